Donor giving levels carry an active flag, but neither the add screen nor the edit screen offers it: both show only the title and the amount. An administrator who wants to retire a level, or prepare one before it goes live, has no way to do so there. Please let the active status be set on both screens, after the amount. The view's own list of add-form fields should also describe the amount exactly as the add screen does, as "Giving Level Amount" with negative values refused, so that the two no longer disagree.

The record has an active flag, and new records default to active, yet the screen where someone would change that flag does not offer it. In AdjustNewForm the layout's Items are set to a fresh list holding exactly two entries, an automatic field for Title and a money field for Amount. Whatever the layout held in Items before that point is replaced, so an Active field supplied earlier does not survive the assignment.

The edit screen inherits the same gap. Its items come from RunAdjustment applied to NewForm, and the comment beside that line says a change to AdjustNewForm also changes the edit screen. So the omission on one screen is an omission on both, and putting Active into the add layout is enough to give it to the edit layout as well. I do not need a separate step for editing.

What makes this look like an oversight and not a decision is NewFormFields. That property already lists Title, Amount and Active, in that order, so somebody meant the flag to be on the form. The view therefore holds two descriptions of the same form that disagree twice: one lacks Active, and the other builds Amount with the automatic field, without the "Giving Level Amount" label or the explicit refusal of negative values.

The smallest possible fix is one more entry in the AdjustNewForm list. It would put the flag on the screens, but it would leave two hand-kept lists that already disagree today, and the amount would still be described in two ways. I prefer to define the fields in a single method, GetGivingLevelFormFields, and let both AdjustNewForm and NewFormFields return what it builds.

I also consider having AdjustNewForm read NewFormFields directly, which would save a method. The catch is that NewFormFields is an overridable property, and at present the add layout does not depend on it at all. Tying them together would mean that a derived view overriding the property suddenly alters its add layout too. I know of no such view, but a private method avoids the question and keeps the two members independent of each other.

The method has to build a new list on every call. Both places create a fresh list today, and code that receives one may well append its own entries; the edit form's field list probably does something of that kind with the key. If I kept one list in a field and handed it out repeatedly, such additions would pile up and leak from one screen to another. The list is three small objects, so building it each time costs nothing worth saving.

Take a level titled "Gold" with an amount of 500 that is currently active. Under the present lines its edit screen gets two items, Title and Amount, so an administrator can rename it or change the 500 but cannot switch it off. Under the new lines the same screen gets three items, Title, Amount and Active, and the flag can be cleared there. The add screen gets the same three, so a level can be created inactive from the start.

Now take an amount of -50. The add layout already configures its money field with AllowNegative set to false, and the shared method keeps that setting and the label unchanged, so the screen treats -50 as it does now. The difference is for anything reading NewFormFields: it receives an automatic Amount field today, with nothing in that list saying negatives are refused, and afterwards it receives the same restricted money field as the layout. That is a visible change to that property, and a wanted one.

Active itself uses the automatic field, exactly as NewFormFields already builds it, so I am not guessing at a new kind of control. Its label should come from the property's NiceName, which is "Active". Because new records default to active, I expect the control to start switched on when a level is added, so someone who ignores it should get the same result as before; that depends on the framework applying the default to a field that is on the form, and it is worth confirming on the running screen.

One detail deserves care: the Active property is marked IsRequired. For a non-nullable boolean I expect false to count as a supplied value, but a validator that treats an unticked box as missing would block the very case this work is for. I leave the attribute alone, since it describes the data correctly, and note that saving an inactive level must be tried explicitly and not assumed from the active case.

Nothing outside the view should need to follow. The record class returns this view's type as its finder type, and the admin menu refers to the view by its full type name; the class name and its public members keep their names and signatures, so both go on working as they do. The toolbar handling that follows the item list in AdjustNewForm also stays as it is. The comments do need attention, because the ones describing a two-field add layout and an all-automatic field list would become false.

A test should pin down that the adjusted add layout has three items in the order Title, Amount, Active, and that the edit layout ends up with the same three. A second should check that NewFormFields yields the same fields, with the amount labelled "Giving Level Amount" and negatives disallowed. A third should read NewFormFields twice, add an item to the first result and confirm the second still has three. Finally, a round trip that saves a level with Active false and reloads it would cover the required-field question.

@@ -3,8 +3,9 @@
  * Each record has a GUID key, a title, an amount, an active flag and audit stamps. The attributed
  * properties set each field's validation, defaults and display, and the grid and form members
  * choose which of those fields appear. The edit form is built from the add form's field list, so
- * both screens share one set of fields. The key and the audit stamps travel with the form data
- * without being shown as inputs.
+ * both screens share one set of fields: the title, the amount and the active flag. That set is
+ * defined once, in GetGivingLevelFormFields. The key and the audit stamps travel with the form
+ * data without being shown as inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
             //Copy new screen version for edit screen
             layout.Items =  this.RunAdjustment(this.NewForm).Items;
 
-            // The edit layout's items are replaced by the adjusted add layout's items, so any
-            // change to AdjustNewForm also changes the edit screen. The rest of the passed-in edit
-            // layout is kept.
+            // The edit layout's items are replaced by the adjusted add layout's items, so the edit
+            // screen offers Title, Amount and Active as well, and a level can be deactivated or
+            // reactivated there. Any change to AdjustNewForm also changes the edit screen. The
+            // rest of the passed-in edit layout is kept.
             return layout;
         }
 
@@ -54,13 +56,9 @@
         //Add Screen Configuration
         public override LayoutConfiguration AdjustNewForm(LayoutConfiguration layout)
         {
-            // The add layout lists Title and Amount, and the amount field does not accept negative
-            // values.
-            layout.Items = new List<LayoutFieldConfiguration>()
-            {
-                    FieldConfiguration.Auto("Title"),
-                    FieldConfiguration.MoneyField("Amount","Giving Level Amount",new MoneyFieldConfiguration() { AllowNegative = false })
-            };
+            // The add layout lists Title, Amount and Active, and the amount field does not accept
+            // negative values.
+            layout.Items = this.GetGivingLevelFormFields();
 
             //Configure the buttons for Save and create new
             layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -69,6 +67,30 @@
             // layout is returned.
             return layout;
         }
+
+        /// <summary>
+        /// Builds the fields that an administrator fills in for a giving level. The add layout,
+        /// the edit layout and NewFormFields all take their fields from here, so a field that is
+        /// added or changed in this list reaches every one of them.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, so a caller may append its own fields without affecting the
+        /// other screens.
+        /// </returns>
+        private List<LayoutFieldConfiguration> GetGivingLevelFormFields()
+        {
+            // A giving level is a threshold for donations, so a negative amount makes no sense.
+            var amountOptions = new MoneyFieldConfiguration() { AllowNegative = false };
+
+            return new List<LayoutFieldConfiguration>()
+            {
+                FieldConfiguration.Auto("Title"),
+                FieldConfiguration.MoneyField("Amount", "Giving Level Amount", amountOptions),
+                // Lets a level be retired, or prepared before it goes live.
+                FieldConfiguration.Auto("Active")
+            };
+        }
+
 		//Data to pull from view to update record
         [PrimaryKey]
         [NewValue(NewValue.SpecialValue.PrimaryKey)]
@@ -108,8 +130,9 @@
         [TemplateColumnDisplay(TemplateText = "{{money Amount}}")]
         public virtual System.Decimal Amount { get; set; }
         /// <summary>
-        /// New records default to active. The three strings give the markup for true, false and an
-        /// unknown value.
+        /// New records default to active. The flag can be changed on both the add and the edit
+        /// screen, so a level can be created inactive or retired later while its record is kept.
+        /// The three strings give the markup for true, false and an unknown value.
         /// </summary>
         [IsRequired]
         [NiceName("Active")]
@@ -255,14 +278,10 @@
         {
             get
             {
-                // Title, Amount and Active appear in this order, each built with
-                // FieldConfiguration.Auto from its property name.
-                return new List<LayoutFieldConfiguration>()
-					{
-						FieldConfiguration.Auto("Title"),
-						FieldConfiguration.Auto("Amount"),
-						FieldConfiguration.Auto("Active")
-					};
+                // Title, Amount and Active appear in this order. These are the same fields that
+                // AdjustNewForm puts on the add layout, including the label of the amount and its
+                // refusal of negative values.
+                return this.GetGivingLevelFormFields();
             }
 
         }
